The armor readout in the static inventory display relies on a magic starting value of -1 to force the first write. If the player's armor really is -1 at start, the text is never written and keeps whatever the scene had. The check also keeps the armor in two fields and writes the text from a second GetArmor call rather than the value it just compared. The armor text should always be written on the first frame, and afterwards only when the value changes. It should show exactly the value that was compared, so the code says plainly what it tracks.

Today the display tracks armor with two int fields. oldArmor starts at -1 and newArmor has no initializer, so it starts at the default 0. On every Update, newArmor is set from GetArmor on the player's PlayerHability and compared with oldArmor. When they differ, oldArmor takes the new value. The text is then set from a second, separate call to GetArmor. The doc comment on the fields admits the weak spot: the first Update writes the text "unless GetArmor itself returns -1".

The root cause is using an in-band sentinel to mean "nothing written yet". -1 is a legal int, and nothing in this class rules out GetArmor returning it. In that case the first comparison finds the values equal and skips the write. armorText then shows its serialized placeholder until the armor changes to something else. The missing state "no value shown yet" has no honest representation in a plain int, so the idiom to replace is the sentinel itself.

C# already has the right tool: a nullable int. null means nothing has been written, and every real armor value, -1 included, counts as different from it. The lifted comparison between an int and an int? does exactly that. armor == shownArmor is false while shownArmor is null, and it compares the values once one is stored. So one private int? field named shownArmor can replace both oldArmor and newArmor. newArmor never needed to be a field anyway. It is written and read within the same frame, so it belongs in a local.

I also want the text to come from the value that was compared, not from a second GetArmor call. GetArmor is probably a plain getter, so in practice the two calls agree. Still, the current shape invites the stored value and the displayed text to drift if that ever changes, and reading it twice hides the intent. With one local, the stored value and the text are the same number by construction.

I considered an alternative the code hints at: seed the text once in Start from GetArmor and then compare normally. That spreads one small piece of behaviour over two methods. It also depends on the player's PlayerHability being ready in Start, which probably holds but would need checking. The nullable field keeps everything in the per-frame path with no ordering question. I am also moving the armor logic out of Update into a small private method, RefreshArmorText, with a doc comment. Update then reads as two concerns: refresh the armor text, then redraw slots while the player is dead. The death branch is left exactly as it is. Its comment stays true, and its lookup of PlayerHability through inventoryHolder is untouched.

Two examples. Suppose GetArmor returns 5 on the first frame. Today oldArmor is -1, 5 differs, the text becomes "5" and oldArmor becomes 5. Afterwards shownArmor is null, 5 is not equal to null, the text becomes "5" and shownArmor becomes 5. The results are the same. Now suppose GetArmor returns -1 on the first frame. Today -1 equals the sentinel, nothing is written, and the text keeps its inspector placeholder. Afterwards null is not equal to -1, so the text becomes "-1" and shownArmor becomes -1. On any later frame that also returns -1, neither version writes, because the stored value matches. If armor then moves from -1 to 3, both write "3".

The visible behaviour changes in exactly one case: a first-frame armor of -1 now shows "-1" instead of leaving the placeholder. That is the point of the task. Nothing else observable moves. The text is still written only when the value differs from the last one written, the formatting is still int ToString, and it still comes from the same player through UIManager._instance. The two removed fields were private. Elsewhere the program reads this component's inventorySlots by name through a helper, and that field is untouched, as are Start, AssignSlot and the slot dictionary. The doc comment on the old fields would become false, so it is rewritten to describe shownArmor and its null state.

Edge cases are few. GetArmor returning int.MinValue or any other extreme is just another value compared against null and then against the stored int. If armorText were unassigned, the write would throw as it does today. The new method does not change that, because guarding it is not this task. The nullable comparison has no boxing surprises, since both sides are value types and the compiler lifts the operator.

A test should pin down three things. First, a first-frame armor of -1 must write "-1" to the text. Second, an unchanged value on the next frame must not rewrite the text; a test can check this by changing armorText.text by hand and confirming it is left alone. Third, a change such as 5 to 7 must write "7". The ordinary first-frame case, for example 5, should also still produce "5", so the common path is covered alongside the edge the sentinel used to miss.

@@ -16,11 +16,10 @@
     [SerializeField] TextMeshProUGUI armorText; 
 
     /// <summary>
-    /// Starting at -1 makes the first Update write the armor text, unless GetArmor itself returns
-    /// -1.
+    /// Armor value last written to armorText, or null while nothing has been written yet, so the
+    /// first Update always writes the text whatever GetArmor returns.
     /// </summary>
-    private int oldArmor = -1;
-    private int newArmor;
+    private int? shownArmor;
 
     protected override void Start()
     {
@@ -40,12 +39,7 @@
 
     private void Update()
     {
-        newArmor = UIManager._instance.player.GetComponent<PlayerHability>().GetArmor();
-        if (newArmor != oldArmor)
-        {
-            oldArmor = newArmor;
-            armorText.text = UIManager._instance.player.GetComponent<PlayerHability>().GetArmor().ToString();
-        }
+        RefreshArmorText();
 
         // While GetDeath is true, all slots are redrawn every frame in addition to the change
         // event.
@@ -57,6 +51,18 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Writes the player's armor to armorText when it differs from the value last written.
+    /// </summary>
+    private void RefreshArmorText()
+    {
+        int armor = UIManager._instance.player.GetComponent<PlayerHability>().GetArmor();
+        if (armor == shownArmor) return;
+
+        shownArmor = armor;
+        armorText.text = armor.ToString();
     }
 
     public override void AssignSlot(InventorySystem inventoryDisplay)
